The daily reboot takes players by surprise. The queued check does nothing until the 00:10 cutoff has passed, then puts up the reboot message, and no screen can find out beforehand that it is coming. Let screens ask how long is left: nothing when there is no role, zero once the reboot is due or the debug flag forces it. Also let a screen opt in to a notice from the queued check, at most once per cutoff, when the reboot is within a lead time it chooses, never in local mode. When reboots happen must not change.

The daily reboot today is a yes or no answer. IsNeedDaypassReboot reads the clock, turns the stored login timestamp into a date, and returns true only when the login belongs to an earlier day, or falls at or before the cutoff, and the current time of day is past the cutoff. The cutoff is ten minutes, so 00:10. Nothing in that answer tells a screen whether false means another fifteen hours or another thirty seconds.

The queued check has the same shape. If a reboot is needed and the game is not in local mode, it logs, shows the reboot message and hands back a finished RejectNeedSyncData result. Otherwise it returns null and the player learns nothing. The main menu puts this check on its queue, so that quiet branch is where an advance warning belongs: it already runs at a sensible moment and already knows the reboot is not due.

Take a login yesterday at 23:00 and a clock at 00:05. The dates differ, so the first half of the condition holds, but 00:05 is not later than 00:10, so the result is false and the queue step returns null. At 00:15 the same login gives true and the message appears. A player who opens the menu at 00:05 is five minutes away from the reboot falling due with no hint of it.

I want two things: a query for the time left, and an optional notice that the queued check raises by itself. The query suits a screen that draws a countdown or wants to think twice before starting something long. The notice suits a screen that only wants to be told, without polling. Both should rest on the existing rule, because a countdown that disagrees with the actual reboot is worse than none.

The arithmetic is simple once I look at which cases give false. If the clock is at or before today's cutoff, the next moment the rule can turn true is just after today's cutoff. If the clock is past it and the answer is still false, the login was today after the cutoff, so the next moment is tomorrow's cutoff. So whenever the reboot is not due, the next cutoff counted from now is the right target, and I need nothing further from the login timestamp.

The boundary deserves care. The present comparison is strictly greater than, so at exactly 00:10:00 the reboot is not yet due. GetNextDayPassCutoff therefore keeps today's cutoff when now equals it, and the time left is zero at that instant. Rolling over to tomorrow there would report twenty-four hours left just as the reboot is about to happen. The comment on the query says that zero covers both the due case and the cutoff itself.

The same boundary is why I do not want to read the clock twice. If the query asked the existing parameterless check first and then fetched the time again for the subtraction, the clock could cross 00:10 in between: the check says not due, and the subtraction then aims at tomorrow. So the rule moves into an overload of IsNeedDaypassReboot that takes the moment to judge, and the parameterless form passes in the current time. NeedDailyReboot and NeedSpanDayReLogin keep calling the form they call now, and the condition itself stays word for word.

GetTimeToDailyReboot returns a nullable TimeSpan. Null means there is no role, so there is nothing to count down to; a large sentinel value would invite somebody to display it. With the alwaysDailyReboot debug flag set it returns zero, even without a role, which matches the flag forcing a true answer. I leave local mode out of the query, since the need check is combined with IsLocalMode only inside the queue step, and I state that in its comment.

For the notice, one option is to go through ICommitorUI, since ShowMessageBoxAndReboot already uses it. That would put a new member on an interface whose implementers probably live in several screens, and all of them would have to change for an optional hint. Another option is a fixed lead time with a message box of its own, but then this class would decide wording and timing that belong to the screen. A registered callback with a lead time keeps both with the caller.

SetDailyRebootNotice stores the lead and the callback, and a null callback switches the notice off. With nothing registered, which is how every caller starts, the quiet branch returns null exactly as before. The queue step still returns null after raising the notice, so nothing is sent and the rest of the queue goes on. The callback runs in the middle of the queue, so it should only show something and return. A screen that is destroyed should unregister, because the callback would otherwise outlive it.

The menu may run its queue several times in the last few minutes, and repeating the warning each time would be a nuisance. I remember the cutoff that was last announced and skip the notice while the next cutoff is the same one. Storing the cutoff rather than a plain flag means the following day needs no reset: its cutoff is a different date, so it announces again. Registering a callback clears the memory, because a new screen has announced nothing yet. The mark is set before the callback is invoked, so a callback that queues another check cannot trigger itself.

With a lead of fifteen minutes, the 23:00 login at 00:05 still gets null from the queue step, but the callback now receives five minutes, and a second run at 00:07 stays silent. A login today at 08:00 with the clock at 09:00 gives false under the present rule and still does; the query reports fifteen hours and ten minutes, and no notice is raised. At 23:58 that same login has twelve minutes left, measured to tomorrow's cutoff, so the notice crosses midnight correctly.

One oddity of the rule stays. A login two days ago with the clock at 00:05 is not due today, although an earlier cutoff has already gone by, because the time of day is checked on its own. Changing that would alter when reboots happen, which is not wanted here. The query agrees with the rule as it stands: it reports five minutes, and at 00:11 the reboot is indeed due. The notice also leaves early if the clock slips past the cutoff after the queue step has decided, and the next run then handles the reboot itself.

Tests should pin down the query at 00:05, at exactly 00:10:00, just after it, and at 23:58, along with null for no role and zero under the debug flag. For the notice they should cover one call per cutoff, a fresh call for the next day's cutoff, silence in local mode and outside the lead, and silence after a null callback is registered. They should also confirm that the queue step returns null whenever the reboot is not due, with or without a callback, and that the existing true and false examples for the reboot rule give the same answers.

@@ -4,7 +4,8 @@
  * through NetworkMan and registers a Recv handler, which updates GameData, writes the save and
  * broadcasts a role change. The Add methods push deferred commits onto a CommitQueue, where a
  * function returning null means nothing needs sending. A daily reboot check compares the stored
- * login time with a cutoff ten minutes past midnight.
+ * login time with a cutoff ten minutes past midnight. Screens can query the time left until that
+ * reboot, or register a notice that the queued check raises shortly before it.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,20 @@
             this.ui = ui;
         }
 
+        /// <summary>
+        /// Registers a callback that the queued daily reboot check calls, at most once per cutoff,
+        /// when the reboot is no further away than lead. It receives the time left and runs in the
+        /// middle of the queue, so it should only show something and return. A null callback turns
+        /// the notice off.
+        /// </summary>
+        public void SetDailyRebootNotice(TimeSpan lead, Action<TimeSpan> onNotice)
+        {
+            this.rebootNoticeLead = lead;
+            this.onRebootNotice = onNotice;
+            // A newly registered callback has not announced any cutoff yet.
+            this.noticedCutoff = DateTime.MinValue;
+        }
+
         public void OnConnectServer(DataServer server)
         {
             this.data.net.SetDataServer(server);
@@ -139,6 +154,33 @@
             return this.data.hasRole && this.IsNeedDaypassReboot();
         }
 
+        /// <summary>
+        /// Time left until the daily reboot falls due, or null when there is no role. Zero means it
+        /// is due already, or that now is exactly the cutoff. Local mode is not considered here;
+        /// only the queued check skips it.
+        /// </summary>
+        public TimeSpan? GetTimeToDailyReboot()
+        {
+            if (AppConfig.debug.alwaysDailyReboot)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (!this.data.hasRole)
+            {
+                return null;
+            }
+
+            // The clock is read once, so the check and the subtraction cannot straddle the cutoff.
+            DateTime now = Bean<TimeMan>.Instance.CurTimeDate();
+            if (this.IsNeedDaypassReboot(now))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return this.GetNextDayPassCutoff(now) - now;
+        }
+
         public bool NeedSpanDayReLogin()
         {
             if (AppConfig.debug.alwaysDailyReboot)
@@ -226,7 +268,8 @@
             queue.Add(() =>
             {
                 // Skipped in local mode. When a reboot is due, it shows the reboot message and
-                // returns an already-finished RejectNeedSyncData result instead of null.
+                // returns an already-finished RejectNeedSyncData result instead of null. When none
+                // is due, the registered notice may be raised, and the queue goes on.
                 if (this.NeedDailyReboot() && !this.net.IsLocalMode)
                 {
                     LogMan.Log("perform daily reboot");
@@ -235,9 +278,36 @@
                 }
                 else
                 {
+                    this.NotifyDailyRebootSoon();
                     return null;
                 }
             });
+        }
+
+        private void NotifyDailyRebootSoon()
+        {
+            if (this.onRebootNotice == null || this.net.IsLocalMode || !this.data.hasRole)
+            {
+                return;
+            }
+
+            DateTime now = Bean<TimeMan>.Instance.CurTimeDate();
+            if (this.IsNeedDaypassReboot(now))
+            {
+                // The cutoff passed just now; the next check performs the reboot.
+                return;
+            }
+
+            DateTime cutoff = this.GetNextDayPassCutoff(now);
+            TimeSpan left = cutoff - now;
+            if (left > this.rebootNoticeLead || cutoff == this.noticedCutoff)
+            {
+                return;
+            }
+
+            // Marked before the call, so a callback that runs the check again is not called twice.
+            this.noticedCutoff = cutoff;
+            this.onRebootNotice(left);
         }
 
         private void RecvLoginSync(TaskLoginAndSyncRole.Result result)
@@ -353,14 +423,27 @@
         /// </summary>
         private bool IsNeedDaypassReboot()
         {
+            return this.IsNeedDaypassReboot(Bean<TimeMan>.Instance.CurTimeDate());
+        }
+
+        private bool IsNeedDaypassReboot(DateTime now)
+        {
             if (!this.data.hasRole)
             {
                 return false;
             }
 
-            DateTime now = Bean<TimeMan>.Instance.CurTimeDate();
             DateTime login_date = TimeUtil.CTimeToDate(this.data.net.serial.login_timestamp);
             return ((login_date.Date != now.Date || login_date.TimeOfDay <= this.DayPassRebootTimeOfDay) && now.TimeOfDay > this.DayPassRebootTimeOfDay);
+        }
+
+        /// <summary>
+        /// The first cutoff at or after now. While no reboot is due, this is when it falls due.
+        /// </summary>
+        private DateTime GetNextDayPassCutoff(DateTime now)
+        {
+            DateTime today = now.Date + this.DayPassRebootTimeOfDay;
+            return now <= today ? today : today.AddDays(1);
         }
 
         private void ShowMessageBoxAndReboot(Result reason)
@@ -409,5 +492,12 @@
         /// The cutoff the daily reboot check compares against, as a time of day.
         /// </summary>
         private readonly TimeSpan DayPassRebootTimeOfDay = TimeSpan.FromMinutes(10);
+
+        private Action<TimeSpan> onRebootNotice;
+        private TimeSpan rebootNoticeLead;
+        /// <summary>
+        /// The cutoff announced last, so that each one is announced only once.
+        /// </summary>
+        private DateTime noticedCutoff = DateTime.MinValue;
     }
 }
